A one-way platform that rotates leaves its characters behind. Each physics step, every character on it is shifted by one shared platform velocity, so someone standing away from the centre of a spinning platform stays put while the surface slides underneath, and also inherits none of that motion. Characters should be able to follow the platform's rotation as well as its translation, inherit the resulting speed, and optionally keep facing the same way relative to the platform. This should be chosen per platform, and platforms that don't opt in must carry characters exactly as they do today.

The platform moves its characters from one value. At the top of UpdatePlatform it reads colliderComponent.attachedRigidbodyVelocity into platformVelocity, and every character it moves gets that same vector twice: once through AddPlatformVelocityToInheritance and once as a position shift of platformVelocity * Time.deltaTime. The comment above the read even states that every character in the step gets the same velocity.

That is right for translation and cannot be right for rotation. When a platform turns, a point near its centre hardly moves while a point near its edge moves quickly, and two points on opposite sides move in opposite directions. No single vector describes that, so the missing part has to be worked out per character, from where the character is.

Take a platform whose origin is at (0, 0, 0), with zero linear velocity, turning at 90 degrees per second about the y axis, and a fixed step of 0.02 seconds. It turns 1.8 degrees per step. A character at (2, 0, 0) today gets a shift of zero and inherits zero, so after one second the surface has made a quarter turn and the character is still at (2, 0, 0). With the rotation carried, the first step puts it at about (1.9990, 0, -0.0628) and the velocity it inherits is about (-0.049, 0, -3.141). After fifty steps it stands near (0, 0, -2), the same spot on the surface where it began.

The first choice is where the rotation comes from. The collider component is asked for a linear velocity here, and I don't want to assume it offers an angular one in a form that serves both 3D and 2D bodies. The transform's rotation is always available, so I remember the rotation from the previous update and take the difference. This also behaves well if UpdatePlatform runs twice in one step: the second call only sees rotation that has happened since the first, so nothing is applied twice.

The second choice is the pivot. The linear part of the step has already taken the platform's origin to its current position, so the character has to be shifted by the same linear amount before its arm from transform.position is measured. Suppose the platform above also moves at (1, 0, 0) and now has its origin at (0.02, 0, 0). The character at (2, 0, 0) is first taken to (2.02, 0, 0), the arm is again (2, 0, 0), and it ends at about (2.0190, 0, -0.0628). Today it would end at (2.02, 0, 0). Measuring the arm from the unshifted position would bring in a small error on every step.

I considered deriving the whole motion, translation included, from the change in the transform's pose. It would be a tidy formula, but it would replace the source of the linear velocity that existing platforms rely on. Adding only the turning part on top of platformVelocity keeps the linear result as it is. The assumption this leaves is that the reported linear velocity describes the motion of the platform's origin. For a body whose centre of mass is away from its origin, or whose rigidbody sits on another object, that still has to be checked.

I express the turning part as a velocity: the displacement for the step divided by Time.deltaTime. The loop can then build one characterVelocity and use it for both the inheritance call and the position shift, so the two cannot disagree. The value is the straight chord across the step rather than the exact tangent, which at 1.8 degrees gives about 3.141 against a tangential 3.142. For the position shift the chord is exactly what is needed.

Position alone is not always enough. On a turntable, a character that is carried around but keeps its world heading appears to swivel against the floor. Other games want exactly that, because the player or the camera owns the heading. So the setting has three values: no rotation, position only, and position together with facing. One setting with three values is clearer than two switches, one of which would mean nothing without the other.

For facing, I must not apply the platform's full rotation to the character, or a tilting platform would tip it over. Only the part of the rotation about the character's own up axis should apply. That angle is twice the arctangent of the quaternion's vector part projected on up, over its w component. A turn of 1.8 degrees about y on an upright character gives 1.8 degrees. A tilt of 1.8 degrees about z, the typical case for a 2D platform, projects to zero and leaves the heading alone. If both terms are zero, the arctangent returns zero, so even a half-turn tilt needs no special case.

Noise needs some care. Multiplying a rotation by its own inverse may give something very slightly off identity, and a still platform must not make characters creep. The tempting check is Unity's equality operator on quaternions, but that operator is approximate and treats rotations a small fraction of a degree apart as equal. A slowly turning platform could fall under that tolerance at every step. I therefore compare with Equals, which is exact on the components, and return identity only when the rotation has truly not changed.

The remembered rotation also has to start correctly. If the platform is disabled, turned and enabled again, the first update must not sweep characters through everything that happened in between, so OnEnable records the current rotation. For the same reason the rotation is read on every call, even when the setting is None. Switching the mode during play then begins from the latest step and not from an old one. A script that snaps an enabled platform to a new angle will still carry its characters through that angle, which I accept as following the surface.

None is the default and also the zero value of the enum, so platforms already saved in scenes and prefabs keep it. In that mode characterVelocity is simply platformVelocity, and the inheritance call and the position shift receive the values they receive now. The division by Time.deltaTime happens only in the other two modes. I know of a test class that derives from DynamicOneWayPlatform; it needs no new member and picks up that same default.

Two things deserve a check in the engine. The rotation is taken from the transform during the fixed step, so a component that interpolates the transform between steps could probably make the differences uneven. The facing is written to the character's transform, just as the position already is, and an actor that stores its own heading might overwrite it. Choosing position only avoids that second risk.

Tests should pin the default first: on a turning platform with the setting at None, the character's position and heading stay as they are today. Then the (2, 0, 0) case with its expected position after one step, the same case with linear motion added, and a character standing on the pivot, which should not move at all. For facing, a turn about up should change the heading by the same angle and a tilt should change nothing. One more case should disable, rotate and enable the platform and expect no jump.

@@ -1,8 +1,10 @@
 /*
  * Carries characters along with a moving one-way platform: each physics step, every tracked active
  * character whose layer is in characterLayerMask and that passes ValidateOWPCollision is shifted
- * by the platform's velocity and also receives that velocity as inherited velocity. Awake takes
- * the movement components from a DynamicMovingPlatform or MovingPlatform on the same object.
+ * by the platform's velocity and also receives that velocity as inherited velocity. Depending on
+ * rotationCarryMode, the motion caused by the platform's rotation is added to both, and the
+ * character can be turned along with the platform. Awake takes the movement components from a
+ * DynamicMovingPlatform or MovingPlatform on the same object.
  * OnEnable and OnDisable hook CastPlatformBody into their pre-simulation tasks and remove it
  * again. The platform collider is made a trigger on enable.
  */
@@ -23,6 +25,34 @@
         [SerializeField]
         protected LayerMask characterLayerMask;
 
+        /// <summary>
+        /// How the rotation of the platform affects the characters it carries.
+        /// </summary>
+        public enum RotationCarryMode
+        {
+            /// <summary>
+            /// Only the linear velocity of the platform is applied.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Characters are also moved around the platform's origin, keeping their own heading.
+            /// </summary>
+            Position,
+
+            /// <summary>
+            /// Same as Position, and characters are also turned around their up axis.
+            /// </summary>
+            PositionAndFacing
+        }
+
+        /// <summary>
+        /// Selects whether characters follow the platform's rotation in addition to its linear
+        /// movement.
+        /// </summary>
+        [SerializeField]
+        protected RotationCarryMode rotationCarryMode = RotationCarryMode.None;
+
         protected Vector3 preSimulationPosition;
 
         protected Coroutine postSimulationUpdateCoroutine;
@@ -37,6 +67,12 @@
         protected PhysicsComponent physicsComponent;
 
         protected RigidbodyComponent rigidbodyComponent;
+
+        /// <summary>
+        /// Platform rotation seen by the latest UpdatePlatform call, or by OnEnable before the first
+        /// one.
+        /// </summary>
+        protected Quaternion previousRotation = Quaternion.identity;
 
         void Awake()
         {
@@ -78,6 +114,10 @@
             // The collider is set as a trigger, so characters are not blocked by it physically.
             this.colliderComponent.collider.isTrigger = true;
 
+            // Any rotation made while this behaviour was disabled must not be applied to the
+            // characters.
+            previousRotation = transform.rotation;
+
         }
 
         void OnDisable()
@@ -118,8 +158,12 @@
         {
 
             // This is read once per call, so every character in the same step gets the same
-            // velocity.
+            // linear velocity.
             Vector3 platformVelocity = (colliderComponent.attachedRigidbodyVelocity);
+
+            // This is read in every mode, so changing the mode at runtime does not apply old
+            // rotation.
+            Quaternion rotationStep = ReadRotationStep();
 
             LayerMask originalLayers;
 
@@ -144,15 +188,69 @@
                 // Clear the platform layer from the character collision layers
                 characterActor.collisionLayers = (characterActor.collisionLayers & ~(1 << this.gameObject.layer));
 
-                characterActor.AddPlatformVelocityToInheritance(platformVelocity);
+                Vector3 characterVelocity = platformVelocity;
+
+                // The rotation moves each character differently, depending on where it stands.
+                if (rotationCarryMode != RotationCarryMode.None)
+                    characterVelocity += GetTurnVelocity(characterTransform.position, platformVelocity, rotationStep);
+
+                characterActor.AddPlatformVelocityToInheritance(characterVelocity);
 
                 // Move the character
-                character.Key.position += platformVelocity * Time.deltaTime;
+                character.Key.position += characterVelocity * Time.deltaTime;
+
+                if (rotationCarryMode == RotationCarryMode.PositionAndFacing)
+                    TurnCharacter(characterTransform, rotationStep);
 
                 // Rollback the character collision layers
                 characterActor.collisionLayers = originalLayers;
             }
         }
 
+        /// <summary>
+        /// Returns the rotation made by the platform since the previous call and stores the current
+        /// one.
+        /// </summary>
+        Quaternion ReadRotationStep()
+        {
+            Quaternion currentRotation = transform.rotation;
+
+            // Equals is exact, while the == operator would also discard very slow rotations.
+            if (currentRotation.Equals(previousRotation))
+                return Quaternion.identity;
+
+            Quaternion rotationStep = currentRotation * Quaternion.Inverse(previousRotation);
+            previousRotation = currentRotation;
+
+            return rotationStep;
+        }
+
+        /// <summary>
+        /// Gets the velocity that takes a character around the platform's origin by rotationStep
+        /// within one step, not including the linear velocity of the platform.
+        /// </summary>
+        Vector3 GetTurnVelocity(Vector3 characterPosition, Vector3 platformVelocity, Quaternion rotationStep)
+        {
+            // The origin has already made its linear movement, so the character position needs it
+            // too before both are compared.
+            Vector3 arm = characterPosition + platformVelocity * Time.deltaTime - transform.position;
+
+            return (rotationStep * arm - arm) / Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Turns a character by the part of rotationStep that goes around the character's up axis. A
+        /// tilting platform does not tilt the character.
+        /// </summary>
+        void TurnCharacter(Transform characterTransform, Quaternion rotationStep)
+        {
+            Vector3 up = characterTransform.up;
+            Vector3 rotationVector = new Vector3(rotationStep.x, rotationStep.y, rotationStep.z);
+
+            float angle = 2f * Mathf.Atan2(Vector3.Dot(rotationVector, up), rotationStep.w) * Mathf.Rad2Deg;
+
+            characterTransform.rotation = Quaternion.AngleAxis(angle, up) * characterTransform.rotation;
+        }
+
     }
 }
